The filter-blockage, power-limit and low-voltage checks treat all the time between two samples as fault time, however far apart the samples are. If telemetry drops out just after one bad reading, the outage alone can reach the alarm threshold, and the unit is reported on the strength of a single sample. We want to be able to set the longest gap between samples that still counts towards a fault. A longer gap should start the count again. With nothing set, all three checks must report exactly what they report today, and existing calls must keep working.

Each of the three checks keeps a running total in accLastTime. When the previous sample met the fault condition, the whole distance from CalculationTimeDisparity is added; when it did not, the total goes back to 0. Nothing looks at how large that one distance is. The total is meant to stand for a fault that several readings confirm, but it really measures elapsed time since a bad reading, whether or not anything was observed in between.

A single pair of samples shows it. Take the power-limit check, with a qualifying sample at 10:00 and the next one at 13:00. CalculationTimeDisparity probably works in minutes, so it gives 180. At 13:00 lastResult is true, accLastTime goes from 0 to 180, and the test against 21 passes. An alarm is recorded from one bad reading and three hours of silence. The low-voltage check is more exposed still, because its threshold is only 11.

I want a limit on the gap, not a higher threshold. Raising 21 or 11 would delay alarms for units that report steadily, and a long enough outage would still get over any figure. Counting samples instead of time would change what the thresholds mean and tie them to the reporting rate. Capping a long gap at the limit, so that it adds only part of its length, is closer, but it still joins two runs with an unobserved stretch between them. Starting again at 0 is what the code already does when continuity is broken by a good sample, so I treat a broken record the same way.

The limit has to be optional, since I have no basis for picking a figure that suits every installation's reporting interval. I make it a nullable property, MaxSampleGap, where null means no limit. Both the analysis handler and the desktop form get the service through Instance and call all three checks, so one setting covers them all and their calls stay as they are. An optional argument on each method would avoid shared state, but every call would then have to repeat the same value. The price is that the setting belongs to the shared instance: it should be set once before the analysis starts, not changed between calls.

The accumulation block is the same in all three places, so the new rule goes into one private method, AccumulateFaultTime, which each loop calls. It returns 0 when the previous sample did not qualify, returns 0 when a limit is set and the gap is above it, and otherwise returns the old total plus the gap. The distance is still calculated only after a qualifying sample. With MaxSampleGap null, the 10:00 and 13:00 pair still gives 180 and the same alarm.

With MaxSampleGap at 10, that pair gives 0 and no alarm is recorded at 13:00. Steady samples 7 apart still go 7, 14, 21 and reach the threshold at the same sample as before. The comparison is strict, so a gap exactly equal to the limit counts. The 13:00 sample is still judged on its own readings afterwards; if it qualifies, a new run starts there, and the next gap is added to 0. An alarm recorded before an outage stays recorded, because only the running total is reset.

A limit below the normal reporting interval would make every gap too long and silence the checks, so the comment on the property gives its unit and what a longer gap does. I don't reject such values, as the right interval depends on the installation. The overview at the top of the file and the comment in the indoor loop both describe how gaps are summed, so they need to mention the limit as well.

Tests should cover the outage pair in each check, once with no limit and once with a limit below the gap, expecting an alarm and then none. They should also pin a gap equal to the limit, and a run that breaks at an outage and then builds up to the threshold again. Because the property lives on the shared instance, each test that sets it has to put it back to null, and such tests should not run in parallel with others that use the same instance.

@@ -4,7 +4,8 @@
  * and an outdoor unit running on abnormally low supply voltage. Each method groups samples by unit
  * address and walks each group in list order, remembering whether the previous sample met its
  * fault condition. While samples keep meeting the condition, it adds up the time gaps between
- * them. Once that total reaches a threshold, it records an alarm built from the previous sample.
+ * them; a gap longer than MaxSampleGap, when that is set, restarts the total at 0. Once the
+ * total reaches a threshold, it records an alarm built from the previous sample.
  * At the end each unit's alarms are collapsed into one entry, the last one recorded.
  */
 using System;
@@ -16,6 +17,28 @@
 {
     public partial class InsufficientCoolingCapacityDiagnosisServiceImplV2
     {
+
+        // Longest gap between two samples that still counts towards a fault run, in the unit
+        // returned by CalculationTimeDisparity. A longer gap restarts the run at 0. Null, the
+        // default, means no limit. Applies to the three checks below.
+        public double? MaxSampleGap { get; set; }
+
+        // Gives the run total at the sample taken at datetime, where lastResult is the verdict of
+        // the sample before it, taken at preDatetime.
+        private double AccumulateFaultTime(bool lastResult, double accLastTime, DateTime datetime, DateTime preDatetime)
+        {
+            if (!lastResult)
+            {
+                return 0;
+            }
+
+            double gap = CalculationTimeDisparity(datetime, preDatetime);
+            if (MaxSampleGap.HasValue && gap > MaxSampleGap.Value)
+            {
+                return 0;
+            }
+            return accLastTime + gap;
+        }
 
         //IDU1 滤网脏堵
         public List<ResultEntity> CheckIfIduFilterDirtyPlugging(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
@@ -91,17 +114,11 @@
                     }
 
                     // lastResult still holds the previous sample's verdict. The gap since that
-                    // sample is added only if the previous sample qualified; otherwise the run
-                    // restarts at 0. Example: if samples at t0..t3 all qualify and
-                    // CalculationTimeDisparity gives 7 for each gap, the sum reaches 21 at t3.
-                    if (lastResult)
-                    {
-                        accLastTime += CalculationTimeDisparity(datetime, preDatetime);
-                    }
-                    else
-                    {
-                        accLastTime = 0;
-                    }
+                    // sample is added only if the previous sample qualified and the gap is within
+                    // MaxSampleGap; otherwise the run restarts at 0. Example: with no limit set, if
+                    // samples at t0..t3 all qualify and CalculationTimeDisparity gives 7 for each
+                    // gap, the sum reaches 21 at t3.
+                    accLastTime = AccumulateFaultTime(lastResult, accLastTime, datetime, preDatetime);
 
                     // The threshold is tested before the current sample is judged, so an alarm
                     // reflects a run that ended at the previous sample. Every later sample that
@@ -226,14 +243,7 @@
                         enviVaria = system_teMin_f - system_tes_f >= 3;
                     }
 
-                    if (lastResult)
-                    {
-                        accLastTime += CalculationTimeDisparity(datetime, preDatetime);
-                    }
-                    else
-                    {
-                        accLastTime = 0;
-                    }
+                    accLastTime = AccumulateFaultTime(lastResult, accLastTime, datetime, preDatetime);
 
                     // Same run logic as the indoor check with the same threshold of 21. An alarm
                     // fires only after qualifying samples span at least that total and are
@@ -361,14 +371,7 @@
                         enviVaria = system_teMin_f - system_tes_f >= 3;
                     }
 
-                    if (lastResult)
-                    {
-                        accLastTime += CalculationTimeDisparity(datetime, preDatetime);
-                    }
-                    else
-                    {
-                        accLastTime = 0;
-                    }
+                    accLastTime = AccumulateFaultTime(lastResult, accLastTime, datetime, preDatetime);
 
                     // This check uses a shorter run threshold of 11 instead of 21. Otherwise
                     // alarms are timed and repeated exactly as in the other checks.
